The distance-band add and delete buttons on the fee tab wrap both the SQL execution and the grid reload in checks that the statement is not empty. The statement is always built just before, so these checks can never fail. They make the handlers look as if they could skip work, and they should be removed so the handlers read as straight-line code.

In both the distance-band insert (button25_Click) and the distance-band delete (button27_Click), sql starts as an empty string. It is then immediately overwritten with a statement built from string literals plus the text-box or grid values. After that, `if (sql != "")` guards ExecuteSQL, and a second identical guard wraps dataview1_DTS. The assigned string always begins with the literal " insert into N_CUSTOMER_dts" or " DELETE N_CUSTOMER_dts", so it is never empty and both guards are always true. The guard looks borrowed from the batch builders in this form, such as the address-book copy and delete, where an empty string really does mean "nothing was checked". Here it only suggests a branch that cannot happen.

The cleanest fix is to make these two handlers straight-line. They execute, close and reload. I am not introducing a shared helper for execute-and-reload. The two handlers already differ in how they build their SQL, and a helper would hide how simple the sequence is. I am keeping the scope to the distance tab, which uses DBCONN19. The weight-band handlers have the same dead guards and can get the same treatment separately.

The behaviour stays exactly the same. Take T_SEQ "7", T_S_KM "1,500", T_E_KM "3" and T_DELVAMT "4,000". The insert currently builds a statement ending in ( '7','1500','3','4000'), passes the guard, executes, closes and reloads. It will still execute, close and reload in the same order. For the delete, a sunbun cell of " 12 " is trimmed to "12" and gives DELETE N_CUSTOMER_dts WHERE SEQ = '12'. It runs and reloads the same way before and after. If ExecuteSQL throws, db.Close is skipped both before and after, because neither version has a try block. So even failure handling is unchanged.

Nothing outside the two handlers has to change. The validation messages and the early returns above these lines stay as they are. A test should pin down two things. Adding a band with valid input must reload dataGridView9 with the new row. Deleting the current row must remove it and reload, which confirms the reload still always follows execution.

@@ -896,15 +896,9 @@
 				// Commas are stripped before quoting, so a start km typed as "1,500" is sent as
 				// '1500'.
 				sql = sql + " ( '" + T_SEQ.Text.Replace("'", "''") + "','" + T_S_KM.Text.Replace(",", "").Replace("'", "''") + "','" + T_E_KM.Text.Replace(",", "").Replace("'", "''") + "','" + T_DELVAMT.Text.Replace(",", "").Replace("'", "''") + "')";
-				if (sql != "")
-				{
-					db.ExecuteSQL(sql);
-				}
+				db.ExecuteSQL(sql);
 				db.Close();
-				if (sql != "")
-				{
-					dataview1_DTS();
-				}
+				dataview1_DTS();
 			}
 		}
 
@@ -943,15 +937,9 @@
 			DBCONN19 db = new DBCONN19();
 			db.Open();
 			sql = " DELETE N_CUSTOMER_dts WHERE SEQ = '" + s_seq.Replace("'", "''") + "'";
-			if (sql != "")
-			{
-				db.ExecuteSQL(sql);
-			}
+			db.ExecuteSQL(sql);
 			db.Close();
-			if (sql != "")
-			{
-				dataview1_DTS();
-			}
+			dataview1_DTS();
 		}
 
 		/// <summary>
